When the server says the chosen user name or email is already used, the sign-up dialog shows a message and leaves the user to find the field. Register is switched on again with the refused value still in place, so the same attempt can be sent and refused again. After such a refusal, the field at fault should be focused with its text selected, and Register should stay off until that value changes. Editing the email must count too. Register should also stay off while a call is awaited, and afterwards follow the field checks.

The dialog already knows which field is wrong when a sign-up is refused: the error handling distinguishes Login_already_used from Email_already_used and picks a separate message for each. It uses that knowledge for the text only. Once the message box closes, nothing moves the user to the name or the email, and nothing records that the value was refused.

The button makes this worse. The finally block queues a delegate that hides the spinner and sets the button's Enabled to true without looking at any field, whatever the outcome was. Repeating a value that the server has just reported as used will almost certainly fail again, so offering Register at that moment only costs the user another wait.

I want the dialog to remember the refused name and the refused email, and to have one condition that decides whether Register is available. That condition combines the existing IsValidUserNameAndPasswords check with two comparisons against the remembered values. I leave the existing check alone, because its name promises something about names and passwords only, and a server refusal is a different kind of fact. The remembered values start as null, and each comparison lets null through explicitly, so a dialog that has had no refusal is not held back by them.

What gets remembered has to be the value that was sent, not whatever the box contains when the answer arrives. The boxes are not locked during the await, so a user can type while the call is running. I therefore read the name and email into locals before the call, pass those to the task, and store the same locals on a refusal. If the user has already moved on to another name by then, the new name is not blamed for the old one's refusal.

The email needs one more piece. OnTextBox_TextChanged is what re-evaluates the button, and its own comment says the email box is not hooked up to it. Without that hookup, a refused email would switch Register off and correcting the email would not bring it back; the user would have to touch another field first. So the email box gets the same TextChanged handler as the other boxes, and the comment has to change with it.

That hookup has a side effect I must deal with. Today a text change sets the button straight from IsValidUserNameAndPasswords, even while a call is awaited, so typing in a hooked box can already switch Register back on beneath the spinner. Adding the email box would widen that gap. The spinner is shown when the call starts and hidden in the finally delegate, so its visibility already marks the waiting period, and I include it in the condition instead of keeping a separate flag. The delegate must hide the spinner before it evaluates the condition, which is the order it already uses.

Timing deserves care as well. The finally delegate is queued with BeginInvoke, so it runs once the UI thread pumps messages again, which on the failure path is when the message box opens. The refused value therefore has to be stored before MetroMessageBox.Show is called, so that the delegate sees it. Moving focus belongs after Show returns, when the dialog is active again. I set ActiveControl to the box at fault and select its text, so the next keystroke replaces the refused value.

Take the name "bob" with passwords that pass, refused with Login_already_used. Today the login message appears, Register ends up enabled, and pressing it sends "bob" again. With the change, "bob" is remembered, Register ends up disabled, and the name box is active with "bob" selected. Typing "bob2" makes the comparison pass, and Register comes back if the name and password check accepts it. Going back to "bob" switches it off again.

A timeout, a fault or any other error code is different, because trying the same values again is reasonable there. Those paths store nothing and move no focus, and they keep the template message. Register comes back as long as the fields still pass; the one difference is that a field made invalid during the wait now leaves it off, where today it is forced on. Comparisons are exact, so a refused name typed in another letter case goes to the server, which is the right judge of whether the two are the same.

The dialog is created with no arguments by the sign-in dialog and the subscription control, and that stays as it is. A test should pin down that each of the two codes disables Register and selects the right box, that changing that box alone enables it again, that a timeout leaves it enabled for valid fields, and that typing in the email box during a call does not enable it. It should also cover a name edited during the wait, where only the sent name is held back.

@@ -126,6 +126,25 @@
             }
         }
 
+        // The last name and email the server refused as already used; null until that happens.
+        private string _takenUserName;
+
+        private string _takenEmail;
+
+        private bool CanRegister
+        {
+            get
+            {
+                // A visible spinner means a call is still awaited. Sending a name or email that the
+                // server has just refused would only fail again, so it has to change first.
+                return
+                    !_ctrLoadingLabel.Visible &&
+                    IsValidUserNameAndPasswords &&
+                    (_takenUserName == null || UserName != _takenUserName) &&
+                    (_takenEmail == null || Email != _takenEmail);
+            }
+        }
+
         private void Initialize()
         {
             _ctrReqLabelUserName.SetHint(Strings.EnterUserName, Strings.HintUserName);
@@ -175,9 +194,9 @@
 
         private void OnTextBox_TextChanged(object sender, EventArgs e)
         {
-            // The email box has no TextChanged hookup, so editing the email never changes the
-            // button state.
-            _ctrButtonRegister.Enabled = IsValidUserNameAndPasswords;
+            // The email box is hooked up too, because changing a refused email must make Register
+            // available again.
+            _ctrButtonRegister.Enabled = CanRegister;
         }
 
         private void OnTextBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -198,6 +217,9 @@
         {
             Error error = null;
             var completed = false;
+            // The boxes stay editable during the call, so keep the values that are really sent.
+            var userName = UserName;
+            var email = Email;
             try
             {
                 // BeginInvoke queues the spinner and button changes on the UI message loop rather
@@ -219,7 +241,7 @@
                         var fields = (string[]) state;
                         PrileRexApi.Register(fields[0], fields[1], fields[2], ref error);
                     },
-                    new[] {UserName, Password1, Email});
+                    new[] {userName, Password1, email});
 
                 // Completion counts only if the task finishes before the timeout and without an
                 // exception; WhenAny does not cancel the call on timeout.
@@ -227,14 +249,14 @@
             }
             finally
             {
-                // The finally block hides the spinner and re-enables Register whether the wait
-                // succeeded, timed out or threw.
+                // The finally block hides the spinner and re-evaluates Register whether the wait
+                // succeeded, timed out or threw. The spinner goes first, as CanRegister checks it.
                 BeginInvoke(
                     new Action(
                         delegate
                         {
                             _ctrLoadingLabel.Visible = false;
-                            _ctrButtonRegister.Enabled = true;
+                            _ctrButtonRegister.Enabled = CanRegister;
                         }));
             }
 
@@ -249,17 +271,31 @@
                 string message = String.Format(CultureInfo.InvariantCulture,
                     Strings.RegisterUserFailTplMessage, UserName);
 
+                // The refused value is stored before the message box opens, because the queued
+                // button update runs while the box is shown.
+                MetroTextBox takenTextBox = null;
+
                 if (error != null && error.Code == GenericError.Login_already_used)
                 {
                     message = Strings.RegisterUserFailMessageLogin;
+                    _takenUserName = userName;
+                    takenTextBox = _ctrTextBoxUserName;
                 }
                 else if (error != null && error.Code == GenericError.Email_already_used)
                 {
                     message = Strings.RegisterUserFailMessageEmail;
+                    _takenEmail = email;
+                    takenTextBox = _ctrTextBoxEmail;
                 }
 
                 MetroMessageBox.Show(this, message, Strings.RegisterUserTitle,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                if (takenTextBox != null)
+                {
+                    ActiveControl = takenTextBox;
+                    takenTextBox.SelectAll();
+                }
             }
         }
 
@@ -487,6 +523,7 @@
             this._ctrTextBoxEmail.Size = new System.Drawing.Size(347, 23);
             this._ctrTextBoxEmail.TabIndex = 31;
             this._ctrTextBoxEmail.UseSelectable = true;
+            this._ctrTextBoxEmail.TextChanged += new System.EventHandler(this.OnTextBox_TextChanged);
             this._ctrTextBoxEmail.Click += new System.EventHandler(this._ctrTextBoxUserName_GotFocus);
             this._ctrTextBoxEmail.Enter += new System.EventHandler(this._ctrTextBoxUserName_GotFocus);
             this._ctrTextBoxEmail.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnTextBox_KeyPress);
